The boss-event ranking reward panels show which ranks each reward set is for, but nothing tells a player which panel applies to them. Someone placed 57th has to read every range and work it out.

We want a panel to stand out when the player's current rank falls inside its range, and to show that rank where the layout has room. The rank may become known before or after a panel is filled, and may change later. The popup should be able to ask which panel matched. Panels that are never given a rank must look as they do today.

The panel already works out the one thing this feature needs and then throws it away. Init takes needParamMin and needParamMax from the first reward, casts them to int in inRewardNum and inRareRewardNum, and uses the pair to see whether the panel covers a single rank. Both are locals, so once Init returns the component no longer holds its range in a directly usable form. The player gets a label, and the comparison with their own placing is left to them.

That matters because these panels are read as a group. Popup_BossEventsRemuneration keeps a list of RankingRewardContent, so there are probably several on screen with similar range labels. Each panel can answer "is this rank mine?" by itself, so the comparison belongs here and not in the popup, which would otherwise have to read the reward data a second time and repeat the rule about the first reward.

The first decision is how the rank gets in. An extra optional parameter on Init is tempting, but it ties two things with different lifetimes together. The reward table and the player's rank probably reach the popup by different routes, and a rank can move while the popup is open. With only an Init parameter, a late rank would mean filling the whole panel again. A separate public SetOwnRank avoids that, and Init keeps its exact signature, so every existing call compiles and means what it meant.

The order of the two calls should not matter. SetOwnRank stores the rank and re-evaluates; Init stores the range and re-evaluates at its end. Whichever comes second finds the other half in place. For that to hold, the range has to survive Init, so the two locals become the fields m_rankMin and m_rankMax. I prefer replacing the locals to keeping them beside the fields, since two copies of one range invite drift.

Init currently sets both locals to zero at the top, and I keep that reset on the fields. It now has a real purpose: if a panel is filled a second time with an empty reward array, the loop never reaches the first-reward block, and without the reset the old range would go on matching. With both ends at zero and ranks counted from one, nothing matches, so the highlight goes away.

Zero also has to mean "no rank" for the player. An unranked player, or a caller that never supplies a rank, leaves m_ownRank at zero, and the range check rejects anything below one before it looks at the bounds. This guard is needed because a range of 0 to 0 would otherwise match a rank of 0, and every panel that is not yet filled would light up. A negative value is treated the same way.

Both bounds are inclusive, to agree with the label. The comment above the first-reward block says that min 4 and max 10 give the range text with 4 and 10, so a player at 10 must count as inside. Take that panel and a player ranked 5. Today the label is produced from 4 and 10 and the panel has no means of taking the 5 at all. After the change, 5 lies between 4 and 10, the label takes the highlight colour, the optional marker is switched on, and IsOwnRank is true. At rank 11 the same panel stays plain.

The single-rank case follows without special handling. With min 3 and max 3, the present equality test picks the EventRankingUnique text with 3, and it still does, because the fields hold the same cast values. Rank 3 satisfies both bounds, while 2 and 4 each fail one. I leave the int casts as they are, since the comparison in Init already depends on them.

The colour needs some care. The normal colour of m_rankingText belongs to the prefab, so I do not want a second serialized copy of it that a designer must keep in step. The panel remembers the current colour at the moment it goes from unmatched to matched, and restores it on the way back. Acting only on the transition is essential: if the rank goes from 5 to 7 inside 4 to 10, saving the colour again would record the highlight as the default, and the panel could never return to normal. A panel that never matches never has its colour written.

The extra visuals are optional. m_ownRankMark and m_ownRankText are new serialized references, so existing prefabs have them empty, and each is checked before use. The highlight colour has an initial value, so the label reacts even before anyone touches the prefab. One thing still to check is whether the ranking texts carry their own colour tags, because in TextMeshPro those would win over the label's base colour.

For the player's own rank I reuse the EventRankingUnique text. It already formats a single rank in Init, so the wording matches the label of a one-rank panel and no new text entry is needed. It is refreshed on every evaluation and not only on the transition, so moving from 5 to 7 updates the number although the match itself does not change. When the panel does not match, that text object is hidden so it cannot show an old rank.

IsOwnRank is readable from outside with a private setter. The popup can use it to find the matching panel, for example to bring it into view, without knowing about ranges. It doubles as the remembered state for the colour transition, so there is no separate flag that could disagree with it. More than one panel could match if the reward data has overlapping ranges; each would then highlight itself, which is true to the data, and choosing one would be up to the popup.

What callers see without opting in is narrow. If SetOwnRank is never called, m_ownRank stays zero, Init's final evaluation finds no match, and the label keeps its prefab colour. The only thing that evaluation does then is hide the marker and the rank text where they are assigned, which lets a designer leave them switched on in the prefab while laying it out.

A test should pin the boundaries and the ordering. For a 4 to 10 panel, ranks 4 and 10 match while 3, 11 and 0 do not, with the same answers whether SetOwnRank comes before or after Init. It should go 5, 7, 11 and confirm that the label's starting colour is back at the end, since that catches a colour saved twice. Finally, it should fill a matched panel again with an empty array and expect IsOwnRank to be false.

@@ -4,6 +4,9 @@
  * the returned names into one multi-line label and takes the rank text from the first reward only.
  * Item-like rewards load an icon prefab asynchronously. When a new icon is inactive, its InitIcon
  * enumerator goes into m_IEnumerators, and Update starts that queue and then empties it.
+ * SetOwnRank tells the panel the player's current rank. While that rank lies inside the range of
+ * the first reward, the rank text changes colour and the optional own-rank objects are shown.
+ * SetOwnRank and Init may be called in either order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     [SerializeField] private Transform m_itemIconParent3;                           // アイテムアイコン表示用
     [SerializeField] private TextMeshProUGUI m_rewardItemName;                      // 報酬アイテム名
     [SerializeField] private TextMeshProUGUI m_rankingText;                         // 対象順位
+    [SerializeField] private GameObject m_ownRankMark;                              // 自分の順位が対象の時に表示するマーク（任意）
+    [SerializeField] private TextMeshProUGUI m_ownRankText;                         // 自分の順位（任意）
+    [SerializeField] private Color m_ownRankColor = Color.yellow;                   // 自分の順位が対象の時の対象順位の色
 
     EventData.PointEventReward[] m_rewardDatas = null;                              // ポイント報酬データ
     /// <summary>
@@ -29,7 +35,30 @@
     private List<IEnumerator> m_IEnumerators;
 
     /// <summary>
+    /// Best rank this panel covers, taken from the first reward; 0 while the panel has no rewards.
+    /// </summary>
+    private int m_rankMin = 0;
+    /// <summary>
+    /// Worst rank this panel covers, inclusive; 0 while the panel has no rewards.
+    /// </summary>
+    private int m_rankMax = 0;
+    /// <summary>
+    /// The player's current rank as last given to SetOwnRank; 0 means unknown or unranked.
+    /// </summary>
+    private int m_ownRank = 0;
+    /// <summary>
+    /// Colour the rank text had before it was highlighted; only meaningful while IsOwnRank is true.
+    /// </summary>
+    private Color m_defaultRankColor;
+
+    /// <summary>
+    /// True while the player's rank lies inside the range of this panel.
+    /// </summary>
+    public bool IsOwnRank { get; private set; }
+
+    /// <summary>
     /// 初期化
+    /// A rank given to SetOwnRank earlier is kept and checked against the new rewards.
     /// </summary>
     /// <param name="_reward_datas"></param>
     public void Init(EventData.PointEventReward[] _reward_datas)
@@ -38,8 +67,10 @@
 
         gameObject.SetActive(true);
 
-        int inRewardNum = 0;
-        int inRareRewardNum = 0;
+        // Without this reset an empty reward array would leave the previous range in place, and
+        // the panel could stay highlighted.
+        m_rankMin = 0;
+        m_rankMax = 0;
 
         m_rewardItemName.text = string.Empty;
         // A fresh list drops any enumerators that an earlier Init queued and Update has not yet
@@ -78,10 +109,10 @@
             // and max 10 give the range text with 4 and 10.
             if (i == 0)
             {
-                inRewardNum = (int)m_rewardDatas[i].needParamMin;
-                inRareRewardNum = (int)m_rewardDatas[i].needParamMax;
-
-                if (inRewardNum == inRareRewardNum)
+                m_rankMin = (int)m_rewardDatas[i].needParamMin;
+                m_rankMax = (int)m_rewardDatas[i].needParamMax;
+
+                if (m_rankMin == m_rankMax)
                 {
                     m_rankingText.text = string.Format(StaticTextLoader.GetCommonText("EventRankingUnique"), m_rewardDatas[i].needParamMin);
                 }
@@ -90,6 +121,80 @@
                     m_rankingText.text = string.Format(StaticTextLoader.GetCommonText("EventRankingDistance"), m_rewardDatas[i].needParamMin, m_rewardDatas[i].needParamMax);
                 }
             }
+        }
+
+        // The range is final now, so a rank that was set before Init can be checked.
+        RefreshOwnRank();
+    }
+
+
+    /// <summary>
+    /// Sets the player's current rank and updates the highlight. It may be called before or after
+    /// Init, and again whenever the rank changes.
+    /// </summary>
+    /// <param name="_own_rank">Rank counted from 1; 0 or less when the player has no rank</param>
+    public void SetOwnRank(int _own_rank)
+    {
+        m_ownRank = _own_rank;
+        RefreshOwnRank();
+    }
+
+
+    /// <summary>
+    /// Tells whether a rank lies inside the range of this panel. Both ends are inclusive, as in the
+    /// rank text.
+    /// </summary>
+    private bool IsInRankRange(int _rank)
+    {
+        // An unfilled panel has the range 0 to 0, which must not match a player without a rank.
+        if (_rank <= 0)
+        {
+            return false;
+        }
+
+        return m_rankMin <= _rank && _rank <= m_rankMax;
+    }
+
+
+    /// <summary>
+    /// Brings the highlight in line with the current range and the player's rank.
+    /// </summary>
+    private void RefreshOwnRank()
+    {
+        bool isOwnRank = IsInRankRange(m_ownRank);
+
+        // The colour is saved only on the change to highlighted. Saving it again while highlighted
+        // would record the highlight colour as the default.
+        if (isOwnRank != IsOwnRank)
+        {
+            if (isOwnRank)
+            {
+                m_defaultRankColor = m_rankingText.color;
+                m_rankingText.color = m_ownRankColor;
+            }
+            else
+            {
+                m_rankingText.color = m_defaultRankColor;
+            }
+
+            IsOwnRank = isOwnRank;
+        }
+
+        // The mark and the own-rank text are optional, so a prefab may leave them unassigned.
+        if (m_ownRankMark != null)
+        {
+            m_ownRankMark.SetActive(isOwnRank);
+        }
+
+        if (m_ownRankText != null)
+        {
+            // The rank can change within the same range, so the text is set on every refresh.
+            if (isOwnRank)
+            {
+                m_ownRankText.text = string.Format(StaticTextLoader.GetCommonText("EventRankingUnique"), m_ownRank);
+            }
+
+            m_ownRankText.gameObject.SetActive(isOwnRank);
         }
     }
 
